The factory can build the condition settings view model for one relationship, or for every relationship the pipeline stores, but nothing in between. A caller that needs a few of them must build the whole set and filter it, or ask one id at a time and deal with unknown ids itself.

Please let callers ask for a chosen set of relationships by id. Results should follow the order in which the ids are given. A repeated id should count once, and an id with no stored relationship should simply be left out. The existing ways of getting one or all must behave as they do now.

The factory has two public ways in today. One takes a single `relationshipId`, searches `FlexibleRelationshipStates` with `FirstOrDefault` and passes the result through `Safe` to the private overload. The other runs `Select` over the whole stored list. Elsewhere in the program, commands use the first with their own relationship id, and the relationship controller serialises the result of either one to JSON. So the choice is exactly one or everything.

A caller interested in two or three relationships has to work around that. Building everything makes view models only to throw most of them away, and the caller then needs some way to match each one back to its id. Calling the single method in a loop puts the treatment of missing ids on the caller: the lookup gives null for an unknown id, and since `Safe` exists to take that null, the caller probably gets null back and has to drop it. The factory already owns the lookup by id, so it is the natural place to answer the question for several ids.

I add a public method that takes a sequence of ids and returns a sequence of view models. I give it a plural name of its own, `CreateFlexibleRelationshipConditionViewModels`, rather than another overload of the singular name. That singular name is already used as a method group in both `Safe` and `Select`, where the compiler picks between the `Guid` version and the state version. A third candidate there would gain nothing and make those calls harder to read.

The obvious alternative is to filter the stored list with a `Where` that checks whether each id was asked for. That is short, but it returns stored order and loses the order the caller gave. Somebody who names specific relationships most likely wants them back as named, so I start from the ids: `Distinct`, look each one up, drop the nulls, then create. The cost is one scan of the stored list per distinct id, which I accept because I expect these lists to be short.

Take a pipeline that stores A, B and C in that order. Today the single method given C yields a view model for C, and the method for all yields A, B, C; no call yields just C and A. With the new method, the ids C, X, A, C, where X is not stored, become C, X, A after `Distinct`, the lookup gives null for X, and the result is view models for C and then A. An empty id sequence gives an empty result.

Both lookups by id should mean the same thing, so I move the `FirstOrDefault` search into a private `FindFlexibleRelationshipState` and have the single method call it. The predicate and the source list are the same, and the single method still sends the result through `Safe`, so a known id and an unknown id both behave as before. If two stored relationships ever shared an id, both paths would take the first.

The new method is lazy, like the `Select` that serves all relationships. The ids are walked and looked up when the result is enumerated, and a second enumeration makes new view models. Each lookup goes through `foreignKeyPipeline.State` at that moment, so it sees the state as it is then. I state this in the summary, because someone holding on to the result could otherwise be surprised. The comment on the private overload says that both public methods use it, which stops being true with a third one, so I reword it, and the header now names the three ways in.

Tests should pin the order with ids given in reverse of the stored order, a repeated id producing one view model, an unknown id left out with no null in its place, and an empty input giving an empty result. One more should check that the single method still gives the same outcome for a stored and an unknown id, since its lookup has moved.

@@ -1,6 +1,7 @@
 /*
  * Builds condition settings view models for the flexible relationships stored in one foreign key
- * pipeline's state. Every view model it creates shares the factory's pipeline, pipeline reference
+ * pipeline's state: one by its id, several by their ids, or all of them. Every view model it
+ * creates shares the factory's pipeline, pipeline reference
  * factory, clause state mutator and group hydrater. They differ only in the relationship state
  * handed to the private overload.
  */
@@ -36,11 +37,9 @@
 
         public RelationshipConditionSettingsViewModel CreateFlexibleRelationshipConditionViewModel(Guid relationshipId)
         {
-            // FirstOrDefault gives null when no stored relationship has this id, and that result
+            // The lookup gives null when no stored relationship has this id, and that result
             // goes through Safe rather than straight into the constructor.
-            var flexibleRelationship =
-                this.foreignKeyPipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates
-                    .FirstOrDefault(r => r.Id == relationshipId);
+            var flexibleRelationship = this.FindFlexibleRelationshipState(relationshipId);
 
             return flexibleRelationship.Safe(this.CreateFlexibleRelationshipConditionViewModel);
         }
@@ -57,12 +56,37 @@
         }
 
         /// <summary>
-        /// Both public methods use this as a method group, one through Safe and the other through
-        /// Select.
+        /// Makes a view model for each of the given relationships, in the order the ids are given
+        /// rather than the stored order. An id given more than once counts once, and an id that no
+        /// stored relationship has is left out, so the result holds no null for it.
+        /// Deferred: the ids are read and looked up on every enumeration, so repeated enumeration
+        /// yields new instances.
+        /// </summary>
+        public IEnumerable<RelationshipConditionSettingsViewModel> CreateFlexibleRelationshipConditionViewModels(IEnumerable<Guid> relationshipIds)
+        {
+            return relationshipIds
+                .Distinct()
+                .Select(this.FindFlexibleRelationshipState)
+                .Where(r => r != null)
+                .Select(this.CreateFlexibleRelationshipConditionViewModel);
+        }
+
+        /// <summary>
+        /// All public methods use this as a method group, the one for a single id through Safe and
+        /// the others through Select.
         /// </summary>
         private RelationshipConditionSettingsViewModel CreateFlexibleRelationshipConditionViewModel(IFlexibleRelationshipState flexibleRelationship)
         {
             return new RelationshipConditionSettingsViewModel(flexibleRelationship, this.foreignKeyPipeline, this.pipelineReferenceFactory, this.relationshipClauseStateMutator, this.relationshipClauseGroupHydrater);
         }
+
+        /// <summary>
+        /// Gives the first stored relationship with this id, or null when there is none.
+        /// </summary>
+        private IFlexibleRelationshipState FindFlexibleRelationshipState(Guid relationshipId)
+        {
+            return this.foreignKeyPipeline.State.FlexibleRelationshipsState.FlexibleRelationshipStates
+                .FirstOrDefault(r => r.Id == relationshipId);
+        }
     }
 }
